The insert and update statements for MV_DENOMINATION each spell out the same twelve columns by hand. The insert repeats them in its column list, its values list and its parameter bindings. The update repeats them in its SET and WHERE clauses and again in its bindings. Both also hard-code the number twelve. Nothing ties these copies together, so a schema change that misses one only shows up at run time, or never. Describe the written columns and the row key in one place, and have the statements follow from it. Callers, stored values and parameter order must stay the same.

The insert path holds the row's layout three times. SQL_INSERT_MV_DEN lists twelve columns, then twelve placeholders, and insertMvDenDto makes twelve PopulateIDbDataParameter calls. On top of that, the literal 12 is passed to CreateIDbDataParameter. The comment above the SQL admits the problem: it tells the maintainer that the column list, the values list and the parameter count have to change together.

The update path repeats the same knowledge in a different order. SQL_UPDATE_MV_DEN sets eight columns and filters on four, and updateMvDenDto binds the eight first and the four after them, again with a literal 12. So a new column means consistent changes in the insert text, the insert bindings, the update text and the update bindings, plus two counts.

The ways to get this wrong differ in how visible they are. If I add a thirteenth binding to the insert and leave the count at 12, the running index reaches 12 on an array whose last slot is 11, and the call fails with an index error. If I raise the count and add the binding to the update but forget the SET clause, the statement never mentions the column, so an update probably succeeds and quietly leaves the old value in the row. The second case worries me more, because nothing points at it.

The cause is that the column list exists only as text inside SQL strings and as a sequence of calls, and neither can be derived from the other. I want one table, COLUMNS, where each entry carries the column name, whether the column belongs to the key, and how its value is bound from the DTO. The statements and the parameters can then both be produced from that table, and the count becomes the length of an array.

A smaller step would be to move the twelve calls into one method shared by insert and update. That removes one copy of the bindings, but the SQL text would still be separate from them, and the forgotten SET column would remain possible. Generating the text from the same entries that do the binding closes that gap, which is why I prefer the table.

Each entry holds a delegate instead of a function that returns object. The existing calls pass each DTO property with its own static type, and PopulateIDbDataParameter may well have overloads per type. Boxing everything to object could select another overload or fail to compile. With a lambda such as the one that passes dto.BillCnt, the compiler sees the same argument type as in the present call. The delegate also receives the column name, so the name is written only once per entry.

Order deserves care. The parameters are named, so a provider that matches by name would not mind a different order, but the current code keeps bindings and placeholders aligned, and I see no reason to give that up. I keep COLUMNS in the order of the present insert, from BILL_CNT to OFFICE_ID. For the update I build a second array with the non-key columns followed by the key columns, and both selections preserve the order inside COLUMNS.

Take a DTO with BillCnt 5, BillCoin "20", PayType "CASH", ReconId 7 and UpdCnt 1. Today the insert puts BILL_CNT = 5 in slot 0, BILL_COIN = "20" in slot 1, and OFFICE_ID in slot 11. Walking COLUMNS gives exactly those slots. The generated text starts with BILL_CNT, BILL_COIN, CREATE_TS in the column list and @BILL_CNT, @BILL_COIN, @CREATE_TS in the values list.

For an update with the same DTO, slots 0 to 7 hold BILL_CNT, CREATE_TS, CREATE_USERID, DEN_TOT, LAST_UPD_TS, LAST_UPD_USERID, WORKSTATION_ID and OFFICE_ID. Slots 8 to 11 hold the key, "20", "CASH", 7 and 1. The new array produces the same sequence. The SET clause contains only the eight non-key columns, so an update still cannot move a row to another key, as the comment above that statement promises. The SQL strings differ from today's only in whitespace and line breaks, which has no meaning to the database.

The keyed read, the update and the delete all end in the same four-condition filter, so I derive that once from the key entries. It comes out as BILL_COIN, PAY_TYPE, RECON_ID and UPD_CNT joined with "and", as now. I leave the parameter binding of the read and the delete alone. Their key values arrive as separate method arguments, so a change to the key would change those signatures anyway, and wrapping four arguments in a DTO just to reach the table would gain little. I say so in a comment next to the filter, because whoever marks another column as a key must also bind it there.

Reading rows back is a separate concern, and I keep it in rsToDto. That mapper also serves the summary query, and its comment explains that GET_DEN has to supply every column it reads, some of them as constants. A new column therefore still needs a line in the mapper and an expression in GET_DEN. That is a real remaining obligation, so I extend the comment there instead of letting the new table suggest that it covers everything.

Static initialisation is the one technical trap. C# runs static field initialisers in textual order, so COLUMNS, the arrays derived from it and the key filter must stand above the SQL strings that use them. If someone moved the insert or update statement above the table, the array would still be null when the text is built, and the type would fail to initialise. I note the ordering requirement beside the table. The container registers MvDenDaoSql as a singleton for MvDenDao, so one instance is shared. The arrays are only read after initialisation and every call gets its own parameter array, so this sharing stays harmless.

Failure behaviour should not move either. The parameters are still created, filled and attached between creating the command and ExecuteNonQuery, in the same place in both methods. A null DTO still fails at the first property access, on BillCnt, since BILL_CNT remains the first entry in both orders. The affected-row count continues to be ignored.

A test with a fake IDao can pin this down without a database. For insertMvDenDto it should capture the command text and the bound names and check that there are twelve, in today's order, each with a matching placeholder. For updateMvDenDto it should check that the four key names come last and do not appear in the SET clause. For the read and the delete it should check that the filter has the four key conditions in order. A round trip against a real table would be worth having too, mainly to confirm the generated text is accepted.

@@ -6,11 +6,14 @@
  * connection in a finally block, so no connection is held between calls. A row is addressed by the
  * four-column key BILL_COIN, PAY_TYPE, RECON_ID and UPD_CNT. Both the keyed read and the summary
  * query turn rows into MvDenDto objects through the shared rsToDto mapper, and each failure is
- * logged and rethrown wrapped in a new Exception.
+ * logged and rethrown wrapped in a new Exception. The written columns and the row key are described
+ * once, in COLUMNS, from which the insert and update statements, their parameters and the key
+ * filter are all derived.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Interface;
@@ -35,77 +38,95 @@
         }
 
         /// <summary>
-        /// Twelve columns and twelve placeholders, so insertMvDenDto must create exactly twelve
-        /// parameters; adding a column means changing the column list, the values list and the
-        /// parameter count together.
+        /// One written column: its name, which is also its parameter name, whether it belongs to
+        /// the row key, and how its value is bound from a DTO.
+        /// </summary>
+        private sealed class MvDenColumn
+        {
+            public readonly string Name;
+            public readonly bool IsKey;
+            public readonly Action<IDao, IDbDataParameter, string, MvDenDto> Bind;
+
+            public MvDenColumn(string name, bool isKey, Action<IDao, IDbDataParameter, string, MvDenDto> bind)
+            {
+                Name = name;
+                IsKey = isKey;
+                Bind = bind;
+            }
+        }
+
+        /// <summary>
+        /// Every column written by insert and update, in insert order. Static fields initialise in
+        /// textual order, so this table and the fields derived from it must stay above the SQL
+        /// strings. Each lambda passes the property with its own type, not as object.
+        /// </summary>
+        private static readonly MvDenColumn[] COLUMNS =
+        {
+            new MvDenColumn("BILL_CNT", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.BillCnt)),
+            new MvDenColumn("BILL_COIN", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.BillCoin)),
+            new MvDenColumn("CREATE_TS", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CreateTs)),
+            new MvDenColumn("CREATE_USERID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.CreateUserid)),
+            new MvDenColumn("DEN_TOT", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.DenTot)),
+            new MvDenColumn("LAST_UPD_TS", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.LastUpdTs)),
+            new MvDenColumn("LAST_UPD_USERID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.LastUpdUserid)),
+            new MvDenColumn("PAY_TYPE", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.PayType)),
+            new MvDenColumn("RECON_ID", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.ReconId)),
+            new MvDenColumn("UPD_CNT", true, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.UpdCnt)),
+            new MvDenColumn("WORKSTATION_ID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.WorkstationId)),
+            new MvDenColumn("OFFICE_ID", false, (dao, p, name, dto) => dao.PopulateIDbDataParameter(p, name, dto.OfficeId))
+        };
+
+        private static readonly MvDenColumn[] KEY_COLUMNS = COLUMNS.Where(c => c.IsKey).ToArray();
+
+        private static readonly MvDenColumn[] VALUE_COLUMNS = COLUMNS.Where(c => !c.IsKey).ToArray();
+
+        /// <summary>
+        /// SET-clause columns first and WHERE-clause keys last, the order in which
+        /// SQL_UPDATE_MV_DEN declares its placeholders.
+        /// </summary>
+        private static readonly MvDenColumn[] UPDATE_COLUMNS = VALUE_COLUMNS.Concat(KEY_COLUMNS).ToArray();
+
+        /// <summary>
+        /// Addresses one row by its full key. getMvDenDto and deleteMvDenDto bind the key from
+        /// their own arguments, so a change to the key columns has to be made there too.
+        /// </summary>
+        private static readonly string KEY_FILTER = " where " + joinColumns(KEY_COLUMNS, "{0} = @{0}", " and ");
+
+        /// <summary>
+        /// Formats each column name with the given pattern and joins the results.
+        /// </summary>
+        private static string joinColumns(MvDenColumn[] columns, string format, string separator)
+        {
+            return String.Join(separator, columns.Select(c => String.Format(format, c.Name)));
+        }
+
+        /// <summary>
+        /// The column list and the values list both follow COLUMNS, as do the bound parameters.
         /// </summary>
         private static string SQL_INSERT_MV_DEN =
-           @"Insert into " + SCHEMA_TRANS +
-            @".MV_DENOMINATION
-            (BILL_CNT,
-             BILL_COIN,
-             CREATE_TS,
-             CREATE_USERID,
-             DEN_TOT,
-             LAST_UPD_TS,
-             LAST_UPD_USERID,
-             PAY_TYPE,
-             RECON_ID,
-             UPD_CNT,
-             WORKSTATION_ID,OFFICE_ID)
-            values
-            ( @BILL_CNT,
-                    @BILL_COIN,
-                    @CREATE_TS,
-                    @CREATE_USERID,
-                    @DEN_TOT,
-                    @LAST_UPD_TS,
-                    @LAST_UPD_USERID,
-                    @PAY_TYPE,
-                    @RECON_ID,
-                    @UPD_CNT,
-                    @WORKSTATION_ID, @OFFICE_ID)";
+           "Insert into " + SCHEMA_TRANS + ".MV_DENOMINATION (" + joinColumns(COLUMNS, "{0}", ", ")
+            + ") values (" + joinColumns(COLUMNS, "@{0}", ", ") + ")";
 
         /// <summary>
         /// Matches on the full four-column key; getMvDenDto maps only the first row returned, so
         /// any further matching row would be ignored.
         /// </summary>
         private static string SQL_GET_MV_DEN =
-           @"Select * from " + SCHEMA_TRANS + @".MV_DENOMINATION
-            where BILL_COIN = @BILL_COIN
-              and PAY_TYPE = @PAY_TYPE
-              and RECON_ID = @RECON_ID
-              and UPD_CNT = @UPD_CNT";
+           "Select * from " + SCHEMA_TRANS + ".MV_DENOMINATION" + KEY_FILTER;
 
         /// <summary>
         /// The four key columns appear only in the WHERE clause, so an update can change counts,
         /// totals, audit fields, workstation and office of a row but never move it to another key.
         /// </summary>
         private static string SQL_UPDATE_MV_DEN =
-           @"Update " + SCHEMA_TRANS + @".MV_DENOMINATION
-            set BILL_CNT = @BILL_CNT,
-                CREATE_TS = @CREATE_TS,
-                CREATE_USERID = @CREATE_USERID,
-                DEN_TOT = @DEN_TOT,
-                LAST_UPD_TS = @LAST_UPD_TS,
-                LAST_UPD_USERID = @LAST_UPD_USERID,
-                WORKSTATION_ID = @WORKSTATION_ID,
-                OFFICE_ID= @OFFICE_ID
-            where BILL_COIN = @BILL_COIN
-              and PAY_TYPE = @PAY_TYPE
-              and RECON_ID = @RECON_ID
-              and UPD_CNT = @UPD_CNT
-";
+           "Update " + SCHEMA_TRANS + ".MV_DENOMINATION set "
+            + joinColumns(VALUE_COLUMNS, "{0} = @{0}", ", ") + KEY_FILTER;
 
         /// <summary>
         /// Uses the same four-column key as the keyed read and update.
         /// </summary>
         private static string SQL_DELETE_MV_DEN =
-           @"Delete from " + SCHEMA_TRANS + @".MV_DENOMINATION
-            where BILL_COIN = @BILL_COIN
-              and PAY_TYPE = @PAY_TYPE
-              and RECON_ID = @RECON_ID
-              and UPD_CNT = @UPD_CNT";
+           "Delete from " + SCHEMA_TRANS + ".MV_DENOMINATION" + KEY_FILTER;
 
         /// <summary>
         /// SQL string to fetch denominations by reconid , SUM UP BILL_CNT,DEN_TOT
@@ -129,28 +150,9 @@
             {
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_MV_DEN);
-                // The count must equal the number of PopulateIDbDataParameter calls below; the
-                // running index i fills slots 0 through 11, and a mismatch would leave a slot
-                // unfilled or index past the array.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 12);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "BILL_CNT", mvDenDto.BillCnt);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "BILL_COIN", mvDenDto.BillCoin);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "CREATE_TS", mvDenDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "CREATE_USERID", mvDenDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "DEN_TOT", mvDenDto.DenTot);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_TS", mvDenDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", mvDenDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "PAY_TYPE", mvDenDto.PayType);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "RECON_ID", mvDenDto.ReconId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "UPD_CNT", mvDenDto.UpdCnt);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "WORKSTATION_ID", mvDenDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", mvDenDto.OfficeId);
-
-                // Parameters are attached only after all are populated, then the statement runs
-                // once; its affected-row count is not checked.
-                _daoImpl.AddRange(command, parameters);
+                // The statement runs once with these parameters; its affected-row count is not
+                // checked.
+                bindColumns(command, mvDenDto, COLUMNS);
 
                 command.ExecuteNonQuery();
             }
@@ -246,25 +248,7 @@
             {
                 connection = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(connection, SQL_UPDATE_MV_DEN);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, 12);
-
-                int i = 0;
-                // SET-clause values are bound first and the four WHERE-clause keys last, matching
-                // the order in which the placeholders appear in SQL_UPDATE_MV_DEN.
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "BILL_CNT", mvDenDto.BillCnt);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "CREATE_TS", mvDenDto.CreateTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "CREATE_USERID", mvDenDto.CreateUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "DEN_TOT", mvDenDto.DenTot);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_TS", mvDenDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "LAST_UPD_USERID", mvDenDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "WORKSTATION_ID", mvDenDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "OFFICE_ID", mvDenDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "BILL_COIN", mvDenDto.BillCoin);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "PAY_TYPE", mvDenDto.PayType);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "RECON_ID", mvDenDto.ReconId);
-                _daoImpl.PopulateIDbDataParameter(parameters[i++], "UPD_CNT", mvDenDto.UpdCnt);
-
-                _daoImpl.AddRange(command, parameters);
+                bindColumns(command, mvDenDto, UPDATE_COLUMNS);
 
                 command.ExecuteNonQuery();
             }
@@ -328,6 +312,20 @@
             logger.debug("Exiting MvDenDaoSql.deleteMvDenDto()");
         }
 
+        /// <summary>
+        /// Creates one parameter per given column, fills them from the DTO in the order given, and
+        /// attaches them to the command once all are populated.
+        /// </summary>
+        private void bindColumns(IDbCommand command, MvDenDto mvDenDto, MvDenColumn[] columns)
+        {
+            IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Bind(_daoImpl, parameters[i], columns[i].Name, mvDenDto);
+            }
+            _daoImpl.AddRange(command, parameters);
+        }
+
         /**
 		 * Retrieve a data transfer object populated from a IDataReader
 		 */
@@ -342,7 +340,8 @@
                 dto = new MvDenDto();
                 // Every column read here must exist in the result set, which is why GET_DEN
                 // selects constant placeholders such as 0 AS UPD_CNT and '' AS PAY_TYPE for values
-                // its grouping discards.
+                // its grouping discards. COLUMNS covers writing only: a column added there has to
+                // be read here, and selected by GET_DEN, as well.
                 dto.BillCnt = _daoImpl.getIntValue(dr, "BILL_CNT");
                 dto.BillCoin = _daoImpl.getStringValue(dr, "BILL_COIN");
                 dto.CreateTs = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
